Config entries that are arrays of text or of enum names have no holder today. Only int and float arrays can be read into a holder. Any other array has to be walked by hand through GetArray, and then the result does not follow the usual rules. Those rules are to keep the local default when the entry is missing or unreadable, and to ignore remote data when only local configurations are allowed.

We want string lists and enum-name lists handled like the existing int and float lists. Enum names should match case-insensitively, as single enum values already do, so remote arrays of names can safely override local defaults.

The converter gives subclasses two families of readers. ReadValue fills single holders for strings, ints, floats, bools and enum names. ReadValues fills list holders, but only intList and floatList exist. The header comment promises that lists read from JSON get the same treatment as single values. The holder remembers whether the read succeeded, and a later GetValues call overwrites the caller's default only when the holder is initialised and Main.CDNManager.m_OnlyUseLocalConfigurations is false. For any array whose elements are not numbers, that promise currently has no code behind it.

The only route left is GetArray. It returns node.AsArray, or null when the lookup gives no node. A subclass that wants a list of names has to walk that JSONArray itself. In doing so it skips both halves of the holder contract. It has no initialised flag to consult later, and it has no check of m_OnlyUseLocalConfigurations. A remote array therefore wins even when the game is told to use only local configuration. The program already stores single enum names, such as a rarity or a currency, and single strings, such as an island. Arrays of the same kinds of data are a natural next step, and today they would have to bypass the rules.

So I want two new holders, stringList and enumList, each with a matching ReadValues overload. They should look and behave like intList and floatList: a public values field, a parameterless constructor that leaves values null, a constructor taking the list, and GetValues overloads for both a List and an array.

For stringList there is nothing to parse, so the reader copies every element's Value. The holder is initialised whenever the entry yields an array. An empty JSON array gives an initialised holder with an empty list, as the int reader's comment describes for its own case. The List overload of GetValues hands back the stored list itself, and the array overload builds a fresh array sized to the stored list. That mirrors the existing lists exactly, so a caller switching between list kinds meets no surprises about aliasing.

Enums need more thought. The single enumValue holder keeps the node's text unparsed, and its GetValue matches that text against typeof(T)'s member names with String.Equals and StringComparison.OrdinalIgnoreCase. It does so only after checking initialised, the local-only flag and enumType.IsEnum. That design exists because the reader does not know the target enum type, and the list case has the same constraint. I could instead add a generic ReadValues<T> that parses at read time. That would force every subclass constructor to name the enum type at the read site, and it would mean storing a List<T> of an open type in a serialisable holder. I would rather follow the established pattern: enumList stores List<string>, and the matching happens in a generic GetValues<T>.

The matching loop in enumValue.GetValue should not be copied into a second class. I plan to lift it into a private static helper on the outer class, TryMatchEnumName<T>. It walks Enum.GetValues(typeof(T)), returns true with the first member whose ToString equals the text ignoring case, and otherwise returns false with default(T). Nested classes can reach private static members of their containing class, so both holders can call it. enumValue.GetValue keeps its outer condition unchanged. Inside it, the loop becomes a single call, and refValue is assigned only on a match. Its behaviour is identical: first match wins, and no match leaves refValue untouched. The helper relies on callers having checked IsEnum, because Enum.GetValues throws for a non-enum type. Both callers do that check before calling it.

For enumList, an element that names no member needs a rule. The numeric list readers skip elements that fail to parse and keep the rest, so ["1","x","3"] becomes [1,3]. I am taking the same rule at conversion time: unmatched texts are left out. Take stored texts ["Common","epic","Legend"] and an enum with members Common, Rare and Epic. The List overload then produces a new list holding Common and Epic, and the array overload produces a two-element array with the same values. Today the same JSON can only come back through GetArray, as three raw nodes the caller must match itself.

Both enumList overloads have to build new containers, because the stored list holds strings and not T. So the List overload, unlike intList's, does not alias the stored data. The doc comment has to say so plainly. If every text fails to match, the caller's default is replaced by an empty list or array. That is the same outcome the int list gives when every element fails to parse, so I keep it consistent rather than inventing a special case. An unread holder, a null stored list, the local-only flag or a non-enum T all leave refValues as the caller set it. I put those checks in one private conversion method returning null, and both overloads assign only when it returns a list.

The two new readers share their array walk. Neither parses anything, so the only logic is reading the entry as an array and collecting each element's Value. I plan to add a private ReadRawValues that calls GetArray and returns either the list of texts or null. Routing through GetArray keeps exactly the same null checks the other readers use: a missing node gives null, and AsArray giving null also ends as null. Each ReadValues overload first replaces saveData with a fresh uninitialised holder, as the header requires of every helper. It then swaps in an initialised holder only when ReadRawValues returns a list. A missing entry therefore yields a new uninitialised stringList or enumList with values null, not whatever the field held before.

I am deliberately leaving ReadValues for intList and floatList alone. Their loops parse and log each failing element with FormatException and OverflowException handlers. Folding them into a shared helper would touch working code without any behaviour the task asks for. GetArray also stays protected and unchanged, since existing callers may walk arrays of objects that neither holder covers.

For placement, I put the stringList class next to the other list classes, before intList. enumList goes after floatList. The string list reader sits beside the single string reader. The enum list reader sits beside the single enum reader, ahead of the int list reader. ReadRawValues goes after GetArray. The header comment gains a mention of which list kinds exist, and the rest of its description still holds for the new helpers. The enumValue GetValue doc stays true, because the matching rule it states does not change.

Tests should pin a few things down. For the string list: reading ["a","b"] gives an initialised holder whose List overload returns the same list object and whose array overload returns a copy. A missing entry leaves the caller's default untouched. For the enum list: mixed-case names map to the right members, unmatched names are dropped, a non-enum struct T leaves the default alone, and setting m_OnlyUseLocalConfigurations keeps the local list. The single enumValue also needs a regression check that "fast" still picks a member named Fast and an unknown name still leaves the default, now that its loop goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Wraps single values and lists read from JSON config nodes in small holders that remember whether
- * the read succeeded, so callers can lay remote config over local defaults. Subclasses call the
- * protected ReadValue and ReadValues helpers in their constructors. Each helper always replaces
+ * Wraps single values, and lists of ints, floats, strings or enum names, read from JSON config
+ * nodes in small holders that remember whether the read succeeded, so callers can lay remote
+ * config over local defaults. Subclasses call the protected ReadValue and ReadValues helpers in
+ * their constructors. Each helper always replaces
  * the target holder with a fresh one, and sets initialised only when the entry is found and
  * parses. Later a caller passes its own default by ref to GetValue or GetValues. That default is
  * overwritten only when the holder is initialised and Main.CDNManager.m_OnlyUseLocalConfigurations
@@ -27,6 +28,28 @@
     {
         public bool initialised;
     }
+
+    /// <summary>
+    /// Finds the first member of enum T whose name equals text, ignoring case. Callers check that
+    /// T is an enum before calling. Returns false, with result left at default(T), when no member
+    /// name matches.
+    /// </summary>
+    private static bool TryMatchEnumName<T>(string text, out T result)
+        where T : struct, IConvertible
+    {
+        T[] enums = (T[])Enum.GetValues(typeof(T));
+        for (int i = 0; i < enums.Length; ++i)
+        {
+            T eValue = enums[i];
+            if (String.Equals(text, eValue.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                result = eValue;
+                return true;
+            }
+        }
+        result = default(T);
+        return false;
+    }
     [System.Serializable]
     public class stringValue : baseValue
     {
@@ -150,20 +173,56 @@
                 !Main.CDNManager.m_OnlyUseLocalConfigurations &&
                 enumType.IsEnum)
             {
-                T[] enums = (T[])Enum.GetValues(enumType);
-                for (int i = 0; i < enums.Length; ++i)
+                T eValue;
+                if (TryMatchEnumName<T>(value, out eValue))
                 {
-                    T eValue = enums[i];
-                    if (String.Equals(value, eValue.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        refValue = eValue;
-                        break;
-                    }
+                    refValue = eValue;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Holds the raw texts of a JSON array. Follows the same rules as the int and float lists: the
+    /// List overload hands back the stored list itself, the array overload builds a fresh copy.
+    /// </summary>
+    [System.Serializable]
+    public class stringList : baseValue
+    {
+        public List<string> values;
+        public stringList()
+        {
+            values = null;
+        }
+        public stringList(List<string> values)
+        {
+            this.values = values;
+        }
+
+        public void GetValues(ref List<string> refValues)
+        {
+            if (initialised &&
+                (values != null) &&
+                !Main.CDNManager.m_OnlyUseLocalConfigurations)
+            {
+                refValues = values;
+            }
+        }
+        public void GetValues(ref string[] refValues)
+        {
+            if (initialised &&
+                (values != null) &&
+                !Main.CDNManager.m_OnlyUseLocalConfigurations)
+            {
+                string[] currValues = new string[values.Count];
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    currValues[i] = values[i];
+                }
+                refValues = currValues;
+            }
+        }
+    }
     [System.Serializable]
     public class intList : baseValue
     {
@@ -254,6 +313,68 @@
     }
 
     /// <summary>
+    /// Keeps the array's texts unparsed, like enumValue, and matches each one against T's enum
+    /// member names, ignoring case, only when GetValues is called. Texts that match no member are
+    /// left out, so ["Fast","bogus","slow"] yields two entries. Both overloads build a new list or
+    /// array, never the stored one. An unread holder, a null stored list, the local-only flag or a
+    /// non-enum T leave refValues unchanged.
+    /// </summary>
+    [System.Serializable]
+    public class enumList : baseValue
+    {
+        public List<string> values;
+        public enumList()
+        {
+            values = null;
+        }
+        public enumList(List<string> values)
+        {
+            this.values = values;
+        }
+
+        public void GetValues<T>(ref List<T> refValues)
+            where T : struct, IConvertible
+        {
+            List<T> currValues = ConvertValues<T>();
+            if (currValues != null)
+            {
+                refValues = currValues;
+            }
+        }
+        public void GetValues<T>(ref T[] refValues)
+            where T : struct, IConvertible
+        {
+            List<T> currValues = ConvertValues<T>();
+            if (currValues != null)
+            {
+                refValues = currValues.ToArray();
+            }
+        }
+
+        private List<T> ConvertValues<T>()
+            where T : struct, IConvertible
+        {
+            if (!initialised ||
+                (values == null) ||
+                Main.CDNManager.m_OnlyUseLocalConfigurations ||
+                !typeof(T).IsEnum)
+            {
+                return null;
+            }
+            List<T> currValues = new List<T>(values.Count);
+            for (int i = 0; i < values.Count; ++i)
+            {
+                T eValue;
+                if (TryMatchEnumName<T>(values[i], out eValue))
+                {
+                    currValues.Add(eValue);
+                }
+            }
+            return currValues;
+        }
+    }
+
+    /// <summary>
     /// Stores the node's text as it is. The holder is initialised whenever the lookup yields a
     /// node, because there is no parsing step that could fail.
     /// </summary>
@@ -266,6 +387,22 @@
         if (node != null)
         {
             saveData = new stringValue(node.Value);
+            saveData.initialised = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies every element's text into the list as it is; no element can fail. A missing entry,
+    /// or AsArray giving null, leaves an uninitialised holder with a null list, and an empty JSON
+    /// array gives an initialised holder with an empty list.
+    /// </summary>
+    protected void ReadValues(ref stringList saveData, JSONNode jSON, string entry)
+    {
+        saveData = new stringList();
+        List<string> values = ReadRawValues(jSON, entry);
+        if (values != null)
+        {
+            saveData = new stringList(values);
             saveData.initialised = true;
         }
     }
@@ -357,6 +494,21 @@
             // Enum text is kept unparsed here and matched against member names only later in
             // enumValue.GetValue, which knows the target enum type.
             saveData = new enumValue(node.Value);
+            saveData.initialised = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps each element's text unparsed, as ReadValue does for a single enum; matching against
+    /// member names waits for enumList.GetValues, which knows the target enum type.
+    /// </summary>
+    protected void ReadValues(ref enumList saveData, JSONNode jSON, string entry)
+    {
+        saveData = new enumList();
+        List<string> values = ReadRawValues(jSON, entry);
+        if (values != null)
+        {
+            saveData = new enumList(values);
             saveData.initialised = true;
         }
     }
@@ -447,4 +599,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Collects the text of every element of the entry's array, or returns null when GetArray
+    /// gives null. Shared by the string and enum list readers, which keep texts unparsed.
+    /// </summary>
+    private List<string> ReadRawValues(JSONNode jSON, string entry)
+    {
+        JSONArray array = GetArray(jSON, entry);
+        if (array != null)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < array.Count; ++i)
+            {
+                values.Add(array[i].Value);
+            }
+            return values;
+        }
+        return null;
+    }
 }
